When a camera shows no picture, nothing explains why. Choosing an image URL tester can yield null without a word, a frame that cannot be decoded is dropped with no trace of what the server sent, and failed or cancelled downloads leave no record of address, status or duration. We want diagnostics for these steps through standard .NET tracing, under the source names Cameras.FrameGrabber and Cameras.JpegHttp, silent until someone configures them. Output must leave out credentials and query strings. Return values and exceptions must stay exactly as they are today.

I start from what someone sees when a camera gives no picture. Two pieces of code here make decisions that matter for that case, and both make them in silence. The factory method CreateImageUrlTester asks the image command whether it is HTTP-based, then whether it is RTSP-based, and otherwise returns null. The frame grabber requests an image, decodes it and copies it, and its LoadImage helper turns two kinds of exception into null. Neither leaves a record of which way it went.

The weakest spot is LoadImage. It catches ArgumentException and IOException and returns null for both, and its own remarks say that the first is likely an error image from the camera server and the second is corrupted stream data. Those are different faults with different remedies, yet the result is the same null, and the exception is not even given a variable. What happens next depends on CreateDeepCopy, which receives the null; its behaviour still has to be checked, but whatever it does, the cause is already lost by then.

Suppose the server answers with a login page, content type text/html and length 512. Under the present lines Image.FromStream probably throws ArgumentException, LoadImage returns null, and neither the content type nor the length is recorded anywhere. Under the new lines the result is still null, but a warning says that no image could be decoded from the address, followed by "(content type text/html, length 512)" and the exception message. That one line is usually enough to tell a wrong path or a login problem from a damaged JPEG.

A failed request is the second example. If the server answers 401, GetResponse throws a WebException that leaves Grab with no note of the address or the time spent. With the new lines the same exception still leaves Grab, but first a warning records the address, the elapsed milliseconds, the status ProtocolError and HTTP status 401. For a timeout there is no response attached to the exception, so the HTTP part reads "none" while the status reads Timeout. I use a bare throw, so the caller gets the same exception object, and I do not dispose the attached response, because the video source is built with a WebExceptionExaminer that probably reads it.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the framework, so no new dependency is needed, and a source with no configuration has its level set to Off, so an installation that does nothing sees no new output. The static Trace class would be shorter, but it has no per-source level and would write to the default listener as soon as it is called. The program may have a logging helper of its own elsewhere; that still has to be checked, and if it does, a listener can forward to it.

I give each class its own source, named after its namespace: Cameras.FrameGrabber for the factory and Cameras.JpegHttp for the grabber. A shared static helper would save one field, but it would be a new type that two namespaces depend on for very little. Separate names also help in use, since tester selection happens rarely while grabbing happens once per frame, and someone may want the first in detail without the second.

Levels follow from that frequency. Starting a request and decoding a frame are Verbose, because they repeat for every picture. A null tester, an undecodable image and a failed request are Warning. A request that ends with RequestCanceled is Information, because that is the normal outcome of calling Abort and should not look like a camera fault. Abort itself is Verbose. An abort that lands while the body is being read may instead surface as an IOException inside LoadImage and so appear as a warning; the neighbouring abort line then explains it at the Verbose level.

The address needs care. Camera URLs often carry a user name and password in the user info or the query, and a trace file tends to be passed around. So I build the text from scheme, host, port and path only. GetLeftPart looks like the obvious call for this, but it keeps the user info, so I use GetComponents with explicit parts. The credential object is never written. If the URL does not parse, the text is a fixed placeholder rather than the raw string, and the exception from creating the request still arises where it does today, since the description never throws for a bad or null URL.

Timing against the other thread matters too. Grab stores its request in a field that Abort reads, and Abort is presumably called from elsewhere while a download is running. I therefore write the "requesting" line before the request is created, so no trace call sits between storing the field and calling GetResponse. In Abort I copy the field to a local first, since a trace call between the null test and the call would otherwise widen the gap in which the field could change.

Grab does not clear the field when it finishes, so Abort also acts on a request that completed long ago. A plain "aborting" line would then suggest that a download was interrupted when none was. I include the request's HaveResponse value in the message, which separates stopping a pending request from tidying up after one that has already been answered.

In Grab I take the content type and length as text right after the response arrives, before decoding, so the warning never has to read a response that has since been closed. A server that does not announce its length gives -1, which is itself useful to see. The success line is guarded by a null test on the image, so it cannot claim a decoded frame after LoadImage has given up. The strings are built even when tracing is off, but that is small next to an HTTP request per frame.

Tests should attach a listener and pin down a few things: a command that is neither HTTP-based nor RTSP-based still returns null and gives one warning with brand and model; a non-image body gives a warning with its content type; an error status gives a warning and the same WebException reaches the caller; and a URL with user info and a query shows neither in any message. Existing callers need no change, since the factory's parameterless constructor and the grabber's constructor with URL and credential keep working as they are.

@@ -7,6 +7,7 @@
 using Cameras.JpegHttp;
 using Cameras.Exceptions;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -15,6 +16,8 @@
 namespace Cameras.FrameGrabber {
 	public class ImageUrlTesterFactory : IImageUrlTesterFactory
 	{
+		private static readonly TraceSource _trace = new TraceSource("Cameras.FrameGrabber");
+
 		public IImageUrlTester CreateHttpBasedImageUrlTester(string brandName, string modelName)
 		{
 			return new HttpBasedImageUrlTester(brandName, modelName);
@@ -30,12 +33,17 @@
 		/// callers must handle a null result.
 		/// </summary>
 		public IImageUrlTester CreateImageUrlTester(IImageCommand imageCommand, string brandName, string modelName){
-			if (imageCommand.IsHttpBasedImageUrl())
+			if (imageCommand.IsHttpBasedImageUrl()) {
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Using the HTTP image URL tester for {0} {1}.", brandName, modelName);
 				return CreateHttpBasedImageUrlTester(brandName, modelName);
+			}
 
-			if (imageCommand.IsRtspBasedImageUrl())
+			if (imageCommand.IsRtspBasedImageUrl()) {
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Using the RTSP image URL tester for {0} {1}.", brandName, modelName);
 				return CreateRtspBasedImageUrlTester();
+			}
 
+			_trace.TraceEvent(TraceEventType.Warning, 0, "No image URL tester for {0} {1}: the image command is neither HTTP-based nor RTSP-based.", brandName, modelName);
 			return null;
 		}
 
@@ -52,6 +60,7 @@
 	using Cameras.FrameGrabber;
 	internal class HttpJpegFrameGrabber : IJpegFrameGrabber, IDisposable
 	{
+		private static readonly TraceSource _trace = new TraceSource("Cameras.JpegHttp");
 		private readonly string _url;
 		private readonly NetworkCredential _credential;
 		/// <summary>
@@ -66,15 +75,45 @@
 		}
 
 		public Image Grab() {
+			string address = DescribeAddress();
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Requesting a frame from {0}.", address);
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			_request = CreateHttpWebRequest();
-			using (WebResponse response = _request.GetResponse()) {
-				Stream stream = response.GetResponseStream();
-				// The decoded image is copied before this using block disposes it and the response
-				// closes, so the caller gets an image it can keep using.
-				using (Image image = LoadImage(stream)) {
-					return DSUtilities.Drawing.ImageUtilities.CreateDeepCopy(image);
+			try {
+				using (WebResponse response = _request.GetResponse()) {
+					string source = string.Format("{0} (content type {1}, length {2})", address, response.ContentType, response.ContentLength);
+					Stream stream = response.GetResponseStream();
+					// The decoded image is copied before this using block disposes it and the response
+					// closes, so the caller gets an image it can keep using.
+					using (Image image = LoadImage(stream, source)) {
+						if (image != null)
+							_trace.TraceEvent(TraceEventType.Verbose, 0, "Decoded a {0}x{1} image from {2} after {3} ms.", image.Width, image.Height, source, stopwatch.ElapsedMilliseconds);
+						return DSUtilities.Drawing.ImageUtilities.CreateDeepCopy(image);
+					}
 				}
+			} catch (WebException ex) {
+				TraceFailure(ex, address, stopwatch.ElapsedMilliseconds);
+				throw;
 			}
+		}
+
+		private static void TraceFailure(WebException exception, string address, long elapsedMilliseconds)
+		{
+			// Abort and Dispose cancel the request on purpose, so that outcome is not a warning.
+			TraceEventType level = exception.Status == WebExceptionStatus.RequestCanceled ? TraceEventType.Information : TraceEventType.Warning;
+			HttpWebResponse response = exception.Response as HttpWebResponse;
+			string httpStatus = response != null ? ((int)response.StatusCode).ToString() : "none";
+			_trace.TraceEvent(level, 0, "Request to {0} ended after {1} ms: {2}, HTTP status {3}. {4}", address, elapsedMilliseconds, exception.Status, httpStatus, exception.Message);
+		}
+
+		/// <summary>
+		/// Names the address for the trace without user info or query, which may hold credentials.
+		/// </summary>
+		private string DescribeAddress()
+		{
+			Uri uri;
+			if (!Uri.TryCreate(this._url, UriKind.Absolute, out uri)) return "(invalid address)";
+			return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
 		}
 
 		private HttpWebRequest CreateHttpWebRequest()
@@ -89,13 +128,15 @@
 		/// <summary>
 		/// Returns null instead of throwing when the stream cannot be decoded as an image.
 		/// </summary>
-		private static Image LoadImage(Stream stream)
+		private static Image LoadImage(Stream stream, string source)
 		{
 			try {
 				return Image.FromStream(stream);
-			} catch (ArgumentException) {
+			} catch (ArgumentException ex) {
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Could not decode an image from {0}: {1}", source, ex.Message);
 				return null; //likely error image returned from Camera server.
-			} catch (IOException) {
+			} catch (IOException ex) {
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Could not read the image data from {0}: {1}", source, ex.Message);
 				return null; // image stream data corrupted
 			}
 		}
@@ -103,7 +144,12 @@
 		#region IJpegFrameGrabber Members
 		public void Abort()
 		{
-			if(this._request != null) this._request.Abort();
+			HttpWebRequest request = this._request;
+			if(request != null) {
+				// The latest request may have finished long ago, so say whether it was answered.
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Aborting the latest request to {0}, response already received: {1}.", DescribeAddress(), request.HaveResponse);
+				request.Abort();
+			}
 		}
 
 		#endregion
